Every challenger aims every return at the same depth, z = -0.8, so the harder opponents play exactly the same length as the first one and the player never has to move forward or back. Later challengers should vary their depth, tunably, while staying on the table.

The opponent profiles built in the loop over Names all get zPositionSelection = { -0.8f, -0.8f, -0.8f }. Whichever of the three shots the AI picks through shotSelectionProbability, the return lands at the same depth on the player's half. The class summary says so too: the opponent aims its returns at z = -0.8. So the difficulty ramp comes from speed, stamina, swing probability and shot selection and variation, never from where the ball lands.

I want a spread that grows down the challenger list. The first entry lands nearer the net and the last deeper, and the middle one stays at -0.8. Index 0 gets no spread, which matches the comment that the first challenger is steady; its shotSelectionProbability only picks the middle shot anyway. I could hard-code a table per challenger, as the file does for sets and rewards. But one spread per place is simpler to tune. So I make it a public field, returnSpread, defaulting to 0.15 m. A caller can set it between constructing the class and calling Build, which is the order the scene builder already uses. Setting it to 0 restores today's behaviour exactly.

The targets must stay on the player's half. The table box is 2.74 m long, so its end is at z = -1.37. I clamp both outer targets to the range -1.27 to -0.2, which keeps them 0.1 m inside the end line and 0.2 m clear of the net. This also holds when someone sets a large or negative spread: a negative value just swaps which shot is short and which is deep. The class summary has to change, because "aims its returns at z = -0.8" stops being true for the later challengers.

Examples. Under the present lines, challenger 3 ("Master Li") gets { -0.8, -0.8, -0.8 }. With the default 0.15 its spread is 0.45, which gives { -0.35, -0.8, -1.25 }. Challenger 1 gets { -0.65, -0.8, -0.95 }. With returnSpread 0.3, challenger 3's raw targets would be 0.1 and -1.7, and the clamp turns them into -0.2 and -1.27. A test should build the match and check four things: AIManager.AI[0] is all -0.8, AI[3] has the values above for the default, every entry stays within [-1.27, -0.2], and a returnSpread of 0 leaves every profile at -0.8.

@@ -6,11 +6,19 @@
 /// the player's paddle, the player's profile, the challengers, the opponent's prefab and profiles,
 /// the ball's prefab and generator and the score. Metres; the player's half is z &lt; 0 (see
 /// DESIGN.md "The table"). The values make a point playable: the serve line is z = -1.6, the
-/// opponent stands at z = 1.8 and aims its returns at z = -0.8.
+/// opponent stands at z = 1.8 and aims its returns around z = -0.8, wider for the later
+/// challengers (see returnSpread).
 /// </summary>
 public class GameScenesMatch
 {
 	public GameObject paddle;
+
+	/// <summary>
+	/// How much further, in metres per place down the challenger list, an opponent spreads its
+	/// returns around z = -0.8: its first shot lands that much nearer the net, its last that much
+	/// deeper, both kept on the table. Set before Build; 0 makes every challenger aim at z = -0.8.
+	/// </summary>
+	public float returnSpread = 0.15f;
 
 	Transform mPrefabs;
 	DataSaveDevice mSave;
@@ -197,7 +205,13 @@
 			// The first challenger always meets the ball at the middle of its arc: a steady opponent.
 			p.shotSelectionProbability = i == 0 ? new float[] { 0f, 1f, 0f } : new float[] { 1f, 2f, 1f };
 			p.angleSelection = new float[] { 20f, 20f, 20f };
-			p.zPositionSelection = new float[] { -0.8f, -0.8f, -0.8f };
+			// The returns land around z = -0.8: the first shot returnSpread nearer the net per place
+			// down the list, the last as much deeper, both kept on the player's half of the table.
+			float spread = returnSpread * i;
+			p.zPositionSelection = new float[] {
+				Mathf.Clamp(-0.8f + spread, -1.27f, -0.2f),
+				-0.8f,
+				Mathf.Clamp(-0.8f - spread, -1.27f, -0.2f) };
 			p.shotVariationProbability = i == 0 ? new float[] { 0f, 0f, 1f, 0f } : new float[] { 2f + i, 3f, 5f - i, 0.5f * i };
 			p.swingMagnitude = new float[] { 0.05f, 0.1f, 0.15f };
 			p.swingprobabilityArray = new float[] { 3f, 2f, 1f };
